When the detail view refreshes, each animated element is switched by two mirrored calls, one for on and one for off. The compressor part repeats the same eight calls for both compressors, with only the digit changed. A name mistyped in just one branch would leave an element stuck running or stuck still, and nothing would point to it. Please remove this duplication so that each element's on/off state is decided in a single place and both compressor circuits follow the same rule. The animation must behave exactly as today: same elements, same conditions, same order.

The animation part of UpdateUI turns five model flags into the state of ten named elements. Every decision is written as an if with an else, and both branches call UpdateAnimation with the same element name and differ only in the literal true or false at the end. The condition is already the value being passed, so the branch adds nothing except a second copy of each name. That makes twenty calls in the source for ten elements.

The weakness is in how those copies can drift. The names are plain strings, so the compiler does not compare the one in the true branch with the one in the false branch. If someone renames Pipe1 and updates only the first branch, the on call reaches the new name and the off call goes to a name that probably no longer exists. How UpdateAnimation treats an unknown name still has to be checked, but in either case the pipe would not be stopped properly. Once each name stands in a single call that carries the flag, on and off cannot disagree about it.

For Defrost and Evaporator the answer is simply to pass the condition. Defrost gets System_Heater1 || System_Heater2, and Evaporator gets System_Airblower. Both expressions already serve as if conditions, and the third argument already takes true and false, so no conversion is needed. The existing comments about either heater running Defrost, and about the evaporator following the blower alone, still describe these calls correctly and can stay as they are.

The compressors have a second layer of repetition. The two blocks match line for line apart from the digit 1 or 2, both in the flag and at the end of Compressor, Condensor, SolenoidValve and Pipe. Passing the flag directly would shrink each block to four calls, but the rule that a circuit consists of these four elements would still be written twice. I therefore want a small private method that takes the circuit number and the running state, and makes the four calls once.

Building the names from a prefix and a number has a cost: a text search for SolenoidValve2 no longer lands on the call that switches it. I considered passing four full names for each circuit, but that brings back the long parallel lists I am trying to remove. I also considered a loop over both circuits, but the flags are separate properties, System_Comp1 and System_Comp2, so they would first have to go into an array, which is more machinery than two calls deserve. I accept the concatenation and spell out the four resulting names for circuit 1 in the method's summary, so that a search still finds that set and the suffix rule is explained.

The prefixes must be kept exactly as they stand, including the spelling Condensor, because they have to match names defined outside this method. Correcting the spelling here would probably break the link to the animation. The number is an int, and joining 1 or 2 to a string gives "1" or "2" with no padding or separator, so the results equal today's literals.

Take an update where System_Heater1 is false, System_Heater2 is true, System_Comp1 is true, System_Comp2 is false and System_Airblower is true. Today the first if succeeds and Defrost gets true, the next block sends true to Compressor1, Condensor1, SolenoidValve1 and Pipe1, the else branch sends false to the same four names ending in 2, and Evaporator gets true. With the change, the heater expression evaluates to true and is passed on, circuit 1 is called with true, circuit 2 with false, and Evaporator gets true. Both ways produce the same ten calls with the same arguments in the same order.

With all five flags false, the present code goes through every else branch and sends false ten times. The new code evaluates each condition to false and passes it, again ten times. That case matters because stopping has to be an explicit call and not an omission: a version that only called UpdateAnimation for running elements would leave an element moving after its flag dropped. The call is therefore unconditional, and the flag decides only the argument.

Little else has to follow. The comment above the compressor 1 block explains that the four parts act as one unit; that explanation belongs with the new method, so a shorter remark about the flag takes its place. The compressor 2 comment remains true. UpdateUI keeps its signature, and the method is private, so code that constructs the view with a controller and then calls InitializeUI on it is unaffected.

A useful test would record the name and state passed to UpdateAnimation for chosen flag combinations. It should pin all ten names, show that each compressor flag moves only its own four elements, show that either heater alone is enough for Defrost, and confirm that a flag going from true to false produces a call with false. The order of the calls is worth asserting too, since keeping it is part of the aim.

@@ -57,6 +57,19 @@
                 model.ControllerName = controller.Name;
         }
 
+        /// <summary>
+        /// Starts or stops one compressor circuit as a unit: its compressor, condenser, solenoid
+        /// valve and pipe always switch together. The circuit number is the suffix of the element
+        /// names, so circuit 1 switches Compressor1, Condensor1, SolenoidValve1 and Pipe1.
+        /// </summary>
+        private void UpdateCompressorCircuit(int circuit, bool running)
+        {
+            UpdateAnimation(ani, "Compressor" + circuit, running);
+            UpdateAnimation(ani, "Condensor" + circuit, running);
+            UpdateAnimation(ani, "SolenoidValve" + circuit, running);
+            UpdateAnimation(ani, "Pipe" + circuit, running);
+        }
+
         public override void UpdateUI(byte[] data)
         {
             // A null or empty buffer, or no controller, leaves the model and the animation exactly
@@ -74,50 +87,17 @@
 
             // Either heater being on runs the Defrost element; only when both are off does it
             // stop.
-            if (model.System_Heater1 || model.System_Heater2)
-                UpdateAnimation(ani, "Defrost", true);
-            else
-                UpdateAnimation(ani, "Defrost", false);
-
-            // Compressor 1 drives its whole circuit as one unit: compressor, condenser, solenoid
-            // valve and pipe all start or stop together.
-            if (model.System_Comp1)
-            {
-                UpdateAnimation(ani, "Compressor1", true);
-                UpdateAnimation(ani, "Condensor1", true);
-                UpdateAnimation(ani, "SolenoidValve1", true);
-                UpdateAnimation(ani, "Pipe1", true);
-            }
-            else
-            {
-                UpdateAnimation(ani, "Compressor1", false);
-                UpdateAnimation(ani, "Condensor1", false);
-                UpdateAnimation(ani, "SolenoidValve1", false);
-                UpdateAnimation(ani, "Pipe1", false);
-            }
+            UpdateAnimation(ani, "Defrost", model.System_Heater1 || model.System_Heater2);
+
+            // The compressor 1 flag alone decides whether circuit 1 runs.
+            UpdateCompressorCircuit(1, model.System_Comp1);
 
             // Compressor 2 switches its own set of four elements in the same way, independent of
             // compressor 1.
-            if (model.System_Comp2)
-            {
-                UpdateAnimation(ani, "Compressor2", true);
-                UpdateAnimation(ani, "Condensor2", true);
-                UpdateAnimation(ani, "SolenoidValve2", true);
-                UpdateAnimation(ani, "Pipe2", true);
-            }
-            else
-            {
-                UpdateAnimation(ani, "Compressor2", false);
-                UpdateAnimation(ani, "Condensor2", false);
-                UpdateAnimation(ani, "SolenoidValve2", false);
-                UpdateAnimation(ani, "Pipe2", false);
-            }
+            UpdateCompressorCircuit(2, model.System_Comp2);
 
             // The evaporator element follows the air blower flag alone.
-            if (model.System_Airblower)
-                UpdateAnimation(ani, "Evaporator", true);
-            else
-                UpdateAnimation(ani, "Evaporator", false);
+            UpdateAnimation(ani, "Evaporator", model.System_Airblower);
         }
 
         #region SetupWindows
